In GetColonnesDistribution, the walk through the sort tree is tangled with the choice between an offered and a refused column. That choice sits in the deepest loop, works through a variable that starts as null and is reassigned per branch, and has the explanation of column order buried in one of its branches. Please simplify this so the traversal and the choice of column can each be read alone, with the ordering explained where the traversal starts. The grid must keep the same columns, in the same order, and still skip sessions of any other kind.

GetColonnesDistribution does two jobs at once. It descends through the sort levels tri1, tri2 and tri3 to the sessions held by tri3.SousTris, and at the bottom it decides which concrete column a session deserves. The first job is about order and the second about type, yet the second is written out in full inside the innermost loop, at the deepest indentation in the method.

The awkwardness comes from how that decision is expressed. The variable colonne starts as null, an if on TriSessionOfferts may assign it, an else if on TriSessionRefus may assign it, and a later test checks whether either happened. A reader has to follow the variable through both branches to learn that null means "neither kind". The comment about left-to-right column order makes this worse: it describes the whole nested walk but sits inside the offered branch, as though it applied only to offered columns.

I want the type decision in a private method of its own, CreerColonneSession, which takes the three parent sorts and the session and returns the column. Each recognised kind returns directly, and the final return gives null for anything else. The loop body then asks for a column and adds it if there is one. The ordering comment moves above the first loop, where it describes what follows.

I considered flattening the loops into a single LINQ query instead. That would remove the nesting, but it would rewrite the part of the method that is already clear, since each loop says which level it handles, and the type decision would still need a home. I also considered merging the two constructor calls, because their argument lists are identical. The classes differ, though, so sharing the call would take reflection or a table of delegates, which is more machinery than two plain lines justify.

Take a session that is a TriSessionOfferts under sorts A, B and C. Today colonne goes from null to a new ColonneAffichageSessionOfferts built from A, B, C, the session and typeSaisie, the refused branch is passed over, and the column is added. With the new method the first test matches, the same constructor receives the same five arguments, and the returned column is added. A TriSessionRefus fails the first test, matches the second and gives a ColonneAffichageSessionRefus in the same way.

The case to be careful with is a session of neither kind. At present both tests fail, colonne stays null and nothing is added. The new method falls through to its final return, hands back null, and the same check in the loop skips it. I keep that check and do not throw, because an exception would turn a session that is ignored today into a failure while the form fills its grid. The null result is stated in the method's documentation, so the check in the loop has an evident reason.

Order is preserved at both scales. The loops themselves are untouched, so two first-level sorts, each with one second-level and one third-level sort and two sessions beneath, still give four columns in the nested order when all the sessions are offered or refused. Inside the decision, TriSessionOfferts is still tested before TriSessionRefus, so the precedence between the two tests does not shift even if the types turn out to be related.

The new method is an instance method because both columns need typeSaisie, which the form already supplies at this point. Reading it there keeps the parameters down to what varies from one session to the next. It stays private, and GetColonnesDistribution keeps its name, its lack of parameters and its return type, so the call that passes its result to AfficherDistributions needs no adjustment. Neither do the places that open the form from a site with animals or from a lot with a date.

A test should pin down behaviour and not the new structure. Useful cases are a tree mixing one offered and one refused session, checking the column classes and their sequence; a session of a third kind between two recognised ones, checking that only two columns come out; and a null set of sorts, checking that the list is empty. As the methods are private to a form, such a test probably has to go through the displayed grid, so a manual comparison of the columns before and after may be the practical check.

@@ -29,6 +29,11 @@
             ISet<AbstractTri> tris = vue.GetTrisDistributions();
             if (tris != null)
             {
+                // Every level is walked through UtilTri.GetOrderBy, so columns appear left to right
+                // in that nested order. For example, two first-level sorts, each with one
+                // second-level and one third-level sort and two sessions beneath, give four
+                // columns.
+
                 // 1ère variation du tri.
                 foreach (AbstractTriAttributDistribution tri1 in UtilTri.GetOrderBy(tris))
                 {
@@ -42,26 +47,9 @@
                             foreach (AbstractTriSessionDistribution triSessionDistribution in UtilTri.GetOrderBy(tri3.SousTris))
                             {
                                 // Ajout de la colonne d'offert ou la colonne de refus.
-                                AbstractColonneAffichageDistribution colonne = null;
+                                AbstractColonneAffichageDistribution colonne = CreerColonneSession(tri1, tri2, tri3, triSessionDistribution);
 
-                                // Colonne offert.
-                                if (triSessionDistribution is TriSessionOfferts)
-                                {
-                                    // Every level is walked through UtilTri.GetOrderBy, so columns
-                                    // appear left to right in that nested order. For example, two
-                                    // first-level sorts, each with one second-level and one
-                                    // third-level sort and two sessions beneath, give four
-                                    // columns.
-                                    colonne = new ColonneAffichageSessionOfferts(tri1, tri2, tri3, triSessionDistribution, typeSaisie);
-                                }
-                                // Colonne refus.
-                                else if (triSessionDistribution is TriSessionRefus)
-                                {
-                                    colonne = new ColonneAffichageSessionRefus(tri1, tri2, tri3, triSessionDistribution, typeSaisie);
-                                }
-
-                                // A session that is neither TriSessionOfferts nor TriSessionRefus
-                                // yields no column and is skipped.
+                                // A session of any other kind has no column and is skipped.
                                 if (colonne != null)
                                 {
                                     colonnes.Add(colonne);
@@ -73,5 +61,30 @@
             }
             return colonnes;
         }
+
+        /// <summary>
+        /// Permet de créer la colonne d'une session de distribution (soit un offert ou un refus).
+        /// </summary>
+        /// <returns>La colonne, ou null si la session n'est ni un offert ni un refus.</returns>
+        private AbstractColonneAffichageDistribution CreerColonneSession(
+            AbstractTriAttributDistribution tri1,
+            AbstractTriAttributDistribution tri2,
+            AbstractTriAttributDistribution tri3,
+            AbstractTriSessionDistribution triSessionDistribution)
+        {
+            // Colonne offert.
+            if (triSessionDistribution is TriSessionOfferts)
+            {
+                return new ColonneAffichageSessionOfferts(tri1, tri2, tri3, triSessionDistribution, typeSaisie);
+            }
+
+            // Colonne refus.
+            if (triSessionDistribution is TriSessionRefus)
+            {
+                return new ColonneAffichageSessionRefus(tri1, tri2, tri3, triSessionDistribution, typeSaisie);
+            }
+
+            return null;
+        }
     }
 }
